The gem compound popup ties what it shows to whichever finishes first, the merge animation or the server's reply. If the reply arrives after the animation, the result gem never appears and the input slots still show the old count. The button is enabled again before the reply, so a second request can go out for gems that are already spent. A gem picked while a request is pending is wrongly charged for it. The animation itself is started five times over. Each compound should run one animation and wait for both it and the reply, whichever comes last, before showing the outcome or accepting another compound. The reply should always apply to the gem that was sent.

Today doCompound checks that a gem is selected and that at least five are held. It clears the result sprite and zeroes resultId, then sends convertGem. It then calls playAnim once for each of the five input sprites. Every one of those calls builds a whole Sequence over all five sprites, with the scale tween at 0, the move at 0.5 s and a fade at 0.8 s for the sprite it was given. That is five parallel sequences, each driving the same scale and position tweens. Each one also inserts its fade five times, because the fade sits inside the loop. Each sequence has its own OnComplete, so handAction runs five times.

handAction is the only place that shows the outcome. It resets alpha, scale and position, enables the button, writes resultId into the result sprite if it is above zero, and calls initSprite. compoundBack runs separately. On status 1 it lowers currenNum by five and sets resultId to currentId + 1, clamped at 5207. It never touches a sprite. The comment in handAction admits the result shows only if the server answered before the animation ended.

Take an example. The player selects gem 5206 with a count of 7 and presses the button. The sequences end at 1.6 s, because the fade starts at 0.8 s and lasts 0.8 s. Suppose the reply lands at 2 s. At 1.6 s handAction sees resultId 0, leaves the result sprite empty, and initSprite fills all five inputs because currenNum is still 7. At 2 s compoundBack sets currenNum to 2 and resultId to 5207, but nothing redraws. The popup keeps showing five gems and no result until the player clicks a gem again.

Between 1.6 s and 2 s the button is enabled and currenNum is still 7, so a second press passes the `currenNum >= 5` check. That sends a second convert of five from a stack that really holds two. Once both replies arrive, currenNum would be driven to -3.

There is a third gap. compoundBack derives the result and the decrement from currentId. If a GemClick for another gem arrives before the reply, the new gem's count is lowered and the result is computed from the wrong id.

So the rule I want is that a compound is finished only when both the animation and the reply are in, in either order. The second of the two to arrive does the finishing: it enables the button, shows the result and redraws the inputs. I will keep two flags, animDone and replyDone. Both start true, so the popup begins idle. doCompound sets both to false before calling convertGem, so that even a callback fired at once cannot see a stale true. handAction sets animDone, compoundBack sets replyDone, and each then calls a shared finishCompound. That method returns early unless both flags are set. doCompound also refuses to start while either flag is false, which closes the double-request hole even though the button already looks disabled.

I could have kept handAction as the single finish point and redrawn only from compoundBack when the reply comes late. That splits the same outcome across two places that have to agree on which ran first. A single gate read by both callbacks is simpler. I also thought about starting the animation only once the reply arrives. That puts a visible pause on every press and changes how the popup feels. Running both in parallel and joining at the end keeps today's timing whenever the server is quick.

For the wrong-gem problem, doCompound records the sent id in pendingId. compoundBack computes resultId from pendingId rather than currentId, with the same +1 and the same 5207 clamp. It lowers currenNum only if currentId still equals pendingId. If the player has moved on to another gem, that gem's count is left alone, and a later EquipUpdate will probably refresh the slots from the bag anyway. gemClick keeps its behaviour, including clearing the result sprite, and I only extend its comment to say what happens during a pending compound.

playAnim becomes a single sequence with no parameter. Each input sprite gets its scale, move and fade tweens once: scale at 0, move at 0.5 s, fade at 0.8 s, with the same durations and targets. This looks the same as today, where each of the five sprites ended up faded by one of the five sequences, but it uses one sequence and one completion. handAction keeps its TweenEvent parameter. Passing the method group to OnComplete with no extra arguments resolves to the parameterised overload, since the plain callback type takes no arguments. It still resets every input sprite to alpha 1, scale 0.8 and its stored position the moment the animation ends. That way the sprites are back in place even while the reply is still pending.

compoundBack marks replyDone after the whole parse, whatever the data holds. A failed status, or a reply without a "result" key, still ends the compound and enables the button. In that case resultId stays 0, so finishCompound leaves the result sprite empty. The message panel still opens for every status, as now, and the error text and the code path are unchanged. The request and reply format stays the same: the same convertGem call with a count of 5 and the same keys read.

One edge case is a reply that never comes. The button would stay disabled for the life of the popup. Today's code has no recovery for a lost reply either. The callback is probably always invoked with a code by the socket layer, but that still has to be checked. I do not add a timeout, because I would have to invent a duration and a retry policy the file has no basis for.

Another edge case is a GemClick while a compound is in flight. initSprite renames the input sprites while they are tweening, which only changes which icon flies. When the animation ends, the reset and the final initSprite in finishCompound redraw everything from the current selection and count.

Run the example again under the new rules. At 1.6 s handAction resets the sprites and sets animDone, and finishCompound returns because replyDone is false, so the button stays disabled. At 2 s compoundBack sets resultId to 5207 from pendingId 5206 and lowers currenNum from 7 to 2, since the selection has not changed. It then sets replyDone, and finishCompound enables the button, shows 5207 in the result sprite, fills inputs 0 and 1 and clears 2 to 4. If the reply instead comes at 1 s, its finishCompound returns early and the one at 1.6 s does the same work. If the reply carries a status other than 1, the inputs show the unchanged 7, capped at five, the result stays empty, and the button comes back.

The header comment and the playAnim and handAction comments describe the old completion rule, so I rewrite them to match. The comment on the 5207 clamp now speaks of the requested gem.

A test should pin down several things. Reply before and after the animation should both show the result and the reduced inputs. A second press before the reply should send nothing. A failed status should re-enable the button without a result. A gem switch mid-request should leave the new gem's count untouched. Finally, the result should come from the sent id.

@@ -2,9 +2,10 @@
  * Runs the gem-compound popup: five DiamondItem slots show the bag's gems sorted by color, and six
  * sprites show the chosen gem as five inputs plus one result. A "GemClick" message records the
  * chosen gem's id and count. The compound button then asks the server to convert five of that gem
- * and plays a merge animation. The reply lowers the count and sets resultId, and the animation's
- * completion handler restores the sprites and shows the result. "EquipUpdate" rebuilds the color
- * slots from the bag.
+ * and plays a merge animation. The reply lowers the count and sets resultId. The animation's
+ * completion handler restores the sprites, and whichever of the animation and the reply finishes
+ * last shows the result and re-enables the button. "EquipUpdate" rebuilds the color slots from
+ * the bag.
  */
 using com.spring.jsgs.domain;
 using com.spring.jsgs.socket;
@@ -57,6 +58,17 @@
         private long currentId = 0;
         private long currenNum;
         private long resultId;
+        /// <summary>
+        /// The gem id sent with the request in flight. compoundBack derives the result from it rather
+        /// than from currentId, which a GemClick may change before the reply arrives.
+        /// </summary>
+        private long pendingId;
+        /// <summary>
+        /// A compound finishes only when both the merge animation and the server reply are done, in
+        /// either order. Both start true so that no compound is pending before the first request.
+        /// </summary>
+        private bool animDone = true;
+        private bool replyDone = true;
         void Start()
         {
             spriteList = new List<UISprite> { sprite1, sprite2, sprite3, sprite4, sprite5, sprite6 };
@@ -76,7 +88,8 @@
             currentId = Convert.ToInt64(msg.args[0]);
             currenNum = Convert.ToInt32(msg.args[1]);
             initSprite();
-            // A new selection hides any earlier result.
+            // A new selection hides any earlier result. A selection made while a compound is pending
+            // takes effect at once; the pending reply still applies to the gem that was sent.
             spriteList[spriteList.Count - 1].spriteName = string.Empty;
         }
         private void initSprite()
@@ -142,19 +155,19 @@
         }
 
         #region 合成动画
-        private void playAnim(UISprite sprite)
-        {
-            // handAction runs with this sprite once the whole sequence finishes, and the button
-            // stays disabled until then.
-            Sequence seq = new Sequence((new SequenceParms().OnComplete(handAction, sprite)));
+        private void playAnim()
+        {
+            // One sequence drives all five input sprites, and handAction runs once when it finishes.
+            // The button stays disabled until the server reply has also arrived.
+            Sequence seq = new Sequence(new SequenceParms().OnComplete(handAction));
             compoundBtn.isEnabled = false;
             for (int i = 0; i < spriteList.Count - 1; i++ )
             {
-                // All five sprites grow from 0 to 0.5 s and then move onto the result sprite from
-                // 0.5 s, while the passed sprite fades from 0.8 s.
+                // Every input sprite grows from 0 to 0.5 s, moves onto the result sprite from 0.5 s
+                // and fades from 0.8 s.
                 seq.Insert(0f, HOTween.To(spriteList[i].transform, 0.5f, new TweenParms().Prop("localScale", Vector3.one * 1.2f)));
                 seq.Insert(0.5f, HOTween.To(spriteList[i].transform, 0.8f, new TweenParms().Prop("localPosition", sprite6.transform.localPosition)));
-                seq.Insert(0.8f, HOTween.To(sprite, 0.8f, new TweenParms().Prop("alpha", 0f)));
+                seq.Insert(0.8f, HOTween.To(spriteList[i], 0.8f, new TweenParms().Prop("alpha", 0f)));
             }
             seq.Play();
         }
@@ -166,9 +179,20 @@
                 spriteList[i].transform.localScale = Vector3.one * 0.8f;
                 spriteList[i].transform.localPosition = positionList[i];
             }
+            animDone = true;
+            finishCompound();
+        }
+        private void finishCompound()
+        {
+            // Called after the animation and after the reply; only the later of the two gets past
+            // this check, so the outcome shows whichever order they arrive in.
+            if (!animDone || !replyDone)
+            {
+                return;
+            }
             compoundBtn.isEnabled = true;
-            // resultId is set by compoundBack on success, so the result shows only if the server
-            // answered before the animation ended.
+            // resultId is set by compoundBack on success only, so a failed convert leaves the result
+            // sprite empty.
             if (resultId > 0)
             {
                 spriteList[5].spriteName = resultId + string.Empty;
@@ -178,18 +202,19 @@
         private void doCompound()
         {
             // Needs a selected gem and at least five of it, matching the fixed count of 5 sent to
-            // the server.
-            if (currentId > 0 && currenNum >= 5)
+            // the server. No new request starts while an earlier one is still animating or waiting
+            // for its reply.
+            if (currentId > 0 && currenNum >= 5 && animDone && replyDone)
             {
                 spriteList[5].spriteName = string.Empty;
                 resultId = 0;
-                PopupClient.convertGem(currentId, 5, compoundBack);
-                // Each of the five calls builds its own sequence over all the input sprites and
-                // fades the sprite it was given.
-                for (int i = 0; i < spriteList.Count - 1; i++)
-                {
-                    playAnim(spriteList[i]);
-                }
+                pendingId = currentId;
+                // Both flags drop before the request goes out, so even an immediate reply waits for
+                // the animation.
+                animDone = false;
+                replyDone = false;
+                PopupClient.convertGem(pendingId, 5, compoundBack);
+                playAnim();
             }
         }
         #endregion
@@ -208,13 +233,18 @@
                     int status = Convert.ToInt32(res["result"]);
                     if (status == 1)
                     {
-                        // On success the next id up becomes the result, clamped at 5207: a
-                        // selected id of 5206 gives 5207, and 5207 stays 5207.
-                        currenNum -= 5;
-                        resultId = currentId + 1;
+                        // On success the next id up from the requested gem becomes the result,
+                        // clamped at 5207: a requested id of 5206 gives 5207, and 5207 stays 5207.
+                        resultId = pendingId + 1;
                         if (resultId > 5207)
                         {
                             resultId = 5207;
+                        }
+                        // The five are taken from the requested gem, so the shown count drops only
+                        // while that gem is still the one selected.
+                        if (currentId == pendingId)
+                        {
+                            currenNum -= 5;
                         }
                     }
                     // The message is shown for every status, success included, using the status as
@@ -222,6 +252,10 @@
                     messagePanel.open(ErrorData.getErrorString(status));
                 }
             }
+            // The reply counts as done whatever it holds, so a failed or incomplete reply still
+            // ends the compound and re-enables the button.
+            replyDone = true;
+            finishCompound();
         }
     }
 }
